A legacy document whose group reference differs from the group's name only in letter case loses its group on import, because names must match exactly. Callers should be able to ask for a more lenient name comparison when reading a document. An exact match must still win, and a lenient match that fits several groups should count as no match. Callers that ask for nothing must get today's results.

DeserializeDocument finds the group with a single FirstOrDefault that compares group.Name to document.Group using ==, which is an ordinal comparison for strings. When nothing matches, the comment there says the group id becomes Guid.Empty. So a spelling difference as small as one capital letter looks the same as a group that does not exist. The document is still read, but its link to the group is gone and the caller gets no hint that a near match was available.

I don't want to loosen the rule for everyone. Two groups may legitimately differ only by case, and someone may rely on a mismatch staying unmatched. An optional trailing parameter, groupNameComparison, defaulting to StringComparison.Ordinal, keeps the choice with the caller. StringComparison fits better than a boolean because it already names the rules the platform supports and goes straight into string.Equals. Putting it after isEmbedded means source calls that pass one or two arguments after the element still compile and mean the same thing. Assemblies already compiled against the method need a rebuild, and any code that binds it to a delegate would have to be checked.

The exact lookup stays as it is and runs first. The lenient lookup runs only if that finds nothing and the caller chose something other than Ordinal. This order matters: with groups "plans" and "Plans" and a document that refers to "Plans", a single case-insensitive FirstOrDefault would pick "plans" simply because it comes first. In the lenient step I take at most two candidates and accept the result only if there is exactly one. Guessing between two groups would file the document in the wrong place without anyone noticing, which is worse than leaving it unmatched.

Take one group named "Plans" and a document whose group reads "PLANS". Under the present lines the lookup returns null, so the group id becomes Guid.Empty. With OrdinalIgnoreCase the exact pass still finds nothing, the second pass finds one candidate, and the document gets the id of "Plans". With the default the outcome is still Guid.Empty. If the groups are "Plans" and "plans" and the document says "PLANS", OrdinalIgnoreCase finds two candidates and the id is Guid.Empty again. Surrounding spaces still count as a difference, since StringComparison does not trim.

The lenient step walks documentGroups a second time. That costs little for a list, but a lazy sequence would be evaluated again; this happens only for callers who opt in. The comment on exact matching has to change too, because it would no longer be the whole rule. Tests should pin down four things: the default leaves a case difference unmatched, OrdinalIgnoreCase resolves a single near match, an exact name wins even when a near match precedes it, and two near matches give Guid.Empty.

@@ -16,7 +16,21 @@
 {
     public static class DocumentDeserializer
     {
-        public static DocumentMetadataDao DeserializeDocument(this XElement documentElement, IEnumerable<DocumentGroupDao> documentGroups, bool? isEmbedded = null)
+        /// <summary>
+        /// Reads one legacy document element and links it to one of the given groups by name.
+        /// </summary>
+        /// <param name="documentElement">The legacy document element.</param>
+        /// <param name="documentGroups">The groups the document may belong to.</param>
+        /// <param name="isEmbedded">Whether the document is embedded, or null if that is not known.</param>
+        /// <param name="groupNameComparison">
+        /// How group names are compared when no group has exactly the name the document refers to.
+        /// The default, <see cref="StringComparison.Ordinal"/>, accepts exact names only.
+        /// </param>
+        public static DocumentMetadataDao DeserializeDocument(
+            this XElement documentElement,
+            IEnumerable<DocumentGroupDao> documentGroups,
+            bool? isEmbedded = null,
+            StringComparison groupNameComparison = StringComparison.Ordinal)
         {
             if (documentElement is null)
             {
@@ -33,8 +47,20 @@
             // A missing id, read as Guid.Empty, gets a fresh Guid, so two reads of the same
             // id-less element produce different ids.
             Guid id = document.Id == Guid.Empty ? Guid.NewGuid() : document.Id;
-            // Groups are matched by exact name; with no match the group id becomes Guid.Empty.
+            // A group with the exact name always wins; with no match the group id becomes Guid.Empty.
             DocumentGroupDao group = documentGroups.FirstOrDefault(group => group.Name == document.Group);
+
+            if (group is null && groupNameComparison != StringComparison.Ordinal)
+            {
+                // Two candidates are enough to see that the name is ambiguous. The document then
+                // stays unmatched, since picking either group could be wrong.
+                List<DocumentGroupDao> candidates = documentGroups
+                    .Where(candidate => string.Equals(candidate.Name, document.Group, groupNameComparison))
+                    .Take(2)
+                    .ToList();
+
+                group = candidates.Count == 1 ? candidates[0] : null;
+            }
 
             // For storage type, true gives CustomXml, false gives FileSystem and null gives
             // Unknown. modifiedBy reuses the importer, and the checksum and storage locations
